A point can carry only one registered special function, but the special function dialog lets a second one be put on a point that is already in use. The first function then silently loses its registration. Changing the point of an existing function has a related fault: it stays registered under its old point, so the registration no longer matches what the user chose.

The dialog should offer only points that no other registered function holds. A function being modified should still be offered its own point, and its registration should follow it when it moves.

The dialog ends by storing the new function with owner.devCntrlr.addedSpFunctions[point] = (SpecialFunction)element and then calling owner.AddSFRow. That registry is keyed by the point text, so it has room for one function per point. An indexer assignment does not complain when the key exists; it replaces the value. Nothing on the way there asks whether the point is already in use, because the loop that builds the list puts every offset of every row into pointRows and DisplayList unconditionally.

Take a row that yields C1N2R3O0 and C1N2R3O1, with function A already registered at C1N2R3O0. Opening the dialog for a new function B offers both points today. Picking C1N2R3O0 makes the registry entry point to B, while AddSFRow is still called for B. A has probably kept its line in the panel, yet it is no longer in the registry. With the new loop, C1N2R3O0 is skipped and B is offered only C1N2R3O1, so the assignment can no longer land on A's key.

The second half of the problem is modification. The constructor that takes a SpecialFunction passes true to SetElement, and the class comment says that it is a new function that gets registered by its point. Nothing in the saving path takes an old key out. If A sits at C1N2R3O0 and the user moves it to C1N2R3O1, the entry under C1N2R3O0 remains. That matters more once the list depends on the registry: the stale key would hide a point that is actually free, and C1N2R3O1 would look free although A now uses it. So filtering alone would be wrong, and both parts belong together.

For the first part I filter the offered points instead of letting the user choose and then refusing. A refusal would need a new message text, and the user would learn only at the end that the choice was never possible. Leaving the point out of both pointRows and DisplayList keeps the two in step, so the row lookup in validation knows exactly the points that were offered. The test goes right after the point text is built, which is the earliest place where the key exists.

A function being modified must not be blocked by itself. I remember its point in openedPoint when the dialog opens, before FillPoints runs, and IsHeldByOther treats that point as free. For a new function openedPoint stays null, so no registered point gets an exemption. Opening A from the example therefore still offers C1N2R3O0 as well as C1N2R3O1, and saving without changing the point behaves as before.

The remaining question is when to move the registration. I do it in ValidateElement, after the base check has passed. That method already sets parentObj from the chosen point, so it is where the consequences of the choice are settled for both uses of the dialog. Doing it before the base check would leave the registry changed after a rejected save. HandToOwner is less suitable, since it also calls AddSFRow and reads as the path for new functions; whether the base dialog ever calls it for a modified one is not something I want to depend on.

MoveRegistration acts only if the entry under openedPoint really is the function being modified, compared by reference. Configurations edited before this may hold two functions on one point, with only one of them registered. If the unregistered one is moved, it must not drag the other's entry along. In that case the registry stays as it is, and I deliberately do not register a function that was not registered before, because that could change how it is treated elsewhere. The consequence is that such a function's point is not protected from reuse.

After a successful move openedPoint takes the new point. If validation runs again in the same dialog, the next move then starts from the current key and not from one that is already gone. With A going from C1N2R3O0 to C1N2R3O1, the registry ends up with A under C1N2R3O1 only. A new dialog opened afterwards offers C1N2R3O0 again and leaves C1N2R3O1 out.

Two things outside the dialog deserve a check. Deleting a special function has to drop its entry from addedSpFunctions, otherwise its point would stay unavailable from now on. Loaded functions are protected only if loading registers them under the same point text, which the class comment suggests by calling the format the same. The panel opens the dialog with either a row or an existing function, and both constructors keep their parameters, so nothing changes for it there.

Tests should pin down four cases. A new dialog leaves out a registered point but keeps its free neighbours. A modify dialog still offers the function's own point. Moving a registered function removes the old key and puts the same object under the new one. Finally, when two functions share a point, moving the unregistered one leaves the other's entry untouched. A null row, which the existing form test passes, should keep constructing as it does now.

@@ -12,12 +12,17 @@
     /// triggers it. The point is picked from the configured profile rows, written as
     /// C(channel)N(station)R(row)O(offset) like the loaded ones; the function is saved under that
     /// point's row, and a new one is registered by its point and handed to the special-function
-    /// panel through AddSFRow.
+    /// panel through AddSFRow. A point carries one registered function, so the points held by
+    /// other functions are not offered, and a modified function that changes its point takes its
+    /// registration along.
     /// </summary>
     public class fclsSpecialFunctionRow : fclsElementDialog
     {
         private fclsSpecialFunctionPanel owner;
         private Dictionary<string, Row> pointRows = new Dictionary<string, Row>();
+        // The function being modified and the point it holds; both null for a new function.
+        private SpecialFunction editedFunction;
+        private string openedPoint;
 
         public fclsSpecialFunctionRow(fclsSpecialFunctionPanel owner, ProtocolConfigCtrlr protocolConfigCtrlr, Row currRow)
         {
@@ -30,13 +35,15 @@
         public fclsSpecialFunctionRow(fclsSpecialFunctionPanel owner, ProtocolConfigCtrlr protocolConfigCtrlr, SpecialFunction specialFn)
         {
             this.owner = owner;
+            editedFunction = specialFn;
+            openedPoint = ((Parameter)specialFn.Parameters[SpecialFunction.P_OFFSETNUM]).CellValue;
             FillPoints(protocolConfigCtrlr, (Parameter)specialFn.Parameters[SpecialFunction.P_OFFSETNUM]);
             SetElement(protocolConfigCtrlr, specialFn.Parent, specialFn, true);
         }
 
         /// <summary>
-        /// Offers every point of every profile row, the Global and Logic Engine masters left out
-        /// as in the configured-row count.
+        /// Offers the points of every profile row that no other special function holds, the Global
+        /// and Logic Engine masters left out as in the configured-row count.
         /// </summary>
         private void FillPoints(ProtocolConfigCtrlr protocolConfigCtrlr, Parameter offsetParam)
         {
@@ -62,6 +69,8 @@
                     for (int offset = 0; offset < nPoints; offset++)
                     {
                         string point = "C" + channel.ChannelNo + "N" + station.StationNo + "R" + row.RowNumber + "O" + offset;
+                        if (IsHeldByOther(point))
+                            continue;
                         pointRows[point] = row;
                         offsetParam.DisplayList.Add(new ComboBoxRange(point, point));
                     }
@@ -79,7 +88,10 @@
                 return false;
             }
             parentObj = pointRows[point];
-            return base.ValidateElement();
+            if (!base.ValidateElement())
+                return false;
+            MoveRegistration(point);
+            return true;
         }
 
         protected override void HandToOwner()
@@ -88,5 +100,31 @@
             owner.devCntrlr.addedSpFunctions[point] = (SpecialFunction)element;
             owner.AddSFRow((SpecialFunction)element);
         }
+
+        /// <summary>
+        /// Tells whether a special function is registered at the point, the point of the function
+        /// being modified left out.
+        /// </summary>
+        private bool IsHeldByOther(string point)
+        {
+            return point != openedPoint && owner.devCntrlr.addedSpFunctions.ContainsKey(point);
+        }
+
+        /// <summary>
+        /// Registers a modified function under its new point instead of the one it was opened with.
+        /// An entry that belongs to another function at the old point is left alone.
+        /// </summary>
+        private void MoveRegistration(string point)
+        {
+            if (string.IsNullOrEmpty(openedPoint) || openedPoint == point)
+                return;
+            if (owner.devCntrlr.addedSpFunctions.ContainsKey(openedPoint)
+                && object.ReferenceEquals(owner.devCntrlr.addedSpFunctions[openedPoint], editedFunction))
+            {
+                owner.devCntrlr.addedSpFunctions.Remove(openedPoint);
+                owner.devCntrlr.addedSpFunctions[point] = editedFunction;
+            }
+            openedPoint = point;
+        }
     }
 }
